The weapon reload overlays can disagree with the state of the weapon. The general reload wait hides all three overlays after its fixed delay. It does this even when a weapon's own reload is still counting, so a weapon can look ready while it is still locked. If a weapon's reload starts again before the earlier one finishes, the earlier coroutine wakes first. It then hides the overlay and re-enables the weapon too soon, and the later one re-enables it a second time. Each overlay should stay up until that weapon's latest reload has really finished, and the weapon should be re-enabled once, at that moment.

Each weapon has its own coroutine: GunReload, RocketReload and LucherReload. Each one activates its overlay object, then waits for the reload time that Start copied from TheGameNeeds. If the overlay object still exists, it deactivates it. If that weapon is still the value of TheGameNeeds2.theSelected, it calls GameCont.ZeroOutTheBarts and the matching weapon method (AllGunE, AllRocketE or AllLuncherE). Next to these is the general reload coroutine. It waits reloadTime4ptn plus 0.1 seconds and then deactivates all three overlay objects, checking only that each one still exists.

The first weakness is in reload. Its delay has nothing to do with GunReloadTime, RocktReloadTime or LucherReloadTime. When it wakes, it switches off every overlay, even one whose weapon coroutine is still in its wait. Take reloadTime4ptn of 0 and a rocket reload time of 1. The rocket overlay appears at time 0, and reload hides it at 0.1. RocketReload does not reach AllRocketE until 1.0. For 0.9 seconds the rocket button looks usable but nothing has re-enabled it. The overlay is the only visual sign of a reload in progress, so hiding it early misleads the player.

The second weakness is that nothing stops one weapon's coroutine from overlapping with itself. These are public IEnumerators, so they are probably started from GameCont each time a weapon needs to reload. Nothing here tracks whether a reload of that weapon is already running. Say GunReload starts at time 0 and again at 0.1, with a gun reload time of 0.15, which the doc comment gives for the top levels. The first coroutine wakes at 0.15. It hides the overlay and, with the gun still selected, calls ZeroOutTheBarts and AllGunE, while the second reload still has 0.1 seconds to go. At 0.25 the second one wakes, hides the already hidden overlay and calls the two GameCont methods again. The gun comes back too early and is re-enabled twice.

Both problems have the same cause. The file has no notion of which reload of a weapon is the current one. The fix is to give each weapon that notion, so both kinds of coroutine can ask about it.

I give each weapon a counter that goes up every time its reload coroutine starts. The coroutine keeps the value it got in a local. When the wait ends, it compares the local with the counter. If they differ, a newer reload of the same weapon has started during the wait. The older coroutine then stops with yield break, without touching the overlay or calling GameCont. The newer coroutine will do both when its own, later wait ends. This is the usual token pattern for coroutines that can be restarted. It needs no reference to the Coroutine handle, which the caller owns and this class never sees.

The counter alone is not enough for reload, which needs to know whether any reload of a weapon is still pending. So I also add a bool per weapon. It is set to true when the weapon coroutine starts. Only the coroutine that is still the latest sets it back to false. reload then adds one condition to each of its three checks: it hides an overlay only if the object exists and that weapon is not reloading. A weapon still in its reload keeps its overlay, and its own coroutine hides it at the right time. For weapons that are not reloading, reload behaves exactly as before.

Another route would be to make reload wait for the longest of the three reload times. That would still hide overlays at the wrong moment whenever the times differ. It would also still do nothing about the overlapping restarts of one weapon. Stopping the older coroutine from here is not possible either, because these methods only return enumerators and do not know who started them. So I keep the check inside the coroutines themselves, where the wait ends.

I clear the bool before the check of the overlay object, not inside it. If the overlay has been destroyed during the wait, the weapon is still no longer reloading, and the flag should not stay set. Putting the clear inside the object check would leave it stuck for a destroyed overlay. Clearing it first keeps the flag honest however the wait ends normally.

The selection check is unchanged. The latest coroutine still calls ZeroOutTheBarts and the weapon method only if theSelected names that weapon. The strings are still "Gun", "Rocket" and "Lucher". The only change is that stale coroutines drop out before reaching that point. When there is no overlap, each weapon coroutine behaves as it does today: the counter matches, the flag clears, and the rest runs as before.

With the new lines, the rocket example goes like this. reload wakes at 0.1, sees that the rocket is reloading, and leaves its overlay on. At 1.0 RocketReload clears the flag, hides the overlay and, if the rocket is still selected, re-enables it. In the gun example, the first coroutine wakes at 0.15 and finds the counter at 2 against its own 1, so it stops. The second wakes at 0.25, finds 2 against 2, clears the flag, hides the overlay and makes the GameCont calls exactly once.

There is one edge case I accept. If a weapon coroutine is stopped from outside during its wait, for example because the object running it is deactivated, its flag stays true. reload would then never hide that overlay. The next reload of the same weapon raises the counter and clears the flag when it finishes, so the state recovers then. A UI object that is torn down in the middle of a level is probably leaving the level anyway. I do not reset the flags in ThePtnImgeSetup because it runs only once, from Start, before any reload can have begun.

Pausing still works as before. WaitForSeconds counts scaled time, so with timeScale at 0 all the waits stop together. The order of wake-ups is kept, and the counters stay correct across a pause. Unity coroutines run on the main thread, so incrementing the counters needs no locking. The reload times are still the values copied once in Start, and that is not part of this fix.

Some comments have to change. The doc on reloadTime4ptn says reload hides all three overlays, which will no longer always be true. The doc on GunReload says it shows the overlay for GunReloadTime seconds. I extend it to say that an overtaken reload stops and leaves the rest to the newer one. I also add a short comment in reload saying why reloading weapons are skipped.

A test should start the same weapon reload twice, a little apart, and check that the overlay stays active until the second wait has ended. It should also count the GameCont calls and check there is exactly one, after the second wait. A second test should run reload with a delay shorter than a weapon's reload time. It should check that this weapon's overlay is still active when reload finishes, while the overlays of idle weapons are hidden as before.

@@ -87,7 +87,8 @@
 
 
 	/// <summary>
-	/// Delay used by reload, which waits this plus 0.1 seconds before hiding all three overlays.
+	/// Delay used by reload, which waits this plus 0.1 seconds before hiding the overlays of the
+	/// weapons that are not in the middle of their own reload.
 	/// </summary>
 	public float reloadTime4ptn;
 
@@ -98,6 +99,23 @@
 	float GunReloadTime;
 	float RocktReloadTime;
 	float LucherReloadTime;
+
+	/// <summary>
+	/// Raised each time the matching reload coroutine starts. A coroutine that wakes up and finds
+	/// a higher number than the one it started with has been overtaken by a newer reload of the
+	/// same weapon, and leaves the overlay and the GameCont calls to that newer one.
+	/// </summary>
+	int GunReloadCount;
+	int RocketReloadCount;
+	int LucherReloadCount;
+
+	/// <summary>
+	/// True from the start of a weapon's reload until its latest reload coroutine finishes; reload
+	/// leaves that weapon's overlay alone while it is set.
+	/// </summary>
+	bool GunReloading;
+	bool RocketReloading;
+	bool LucherReloading;
 
 	private GameObject TheGunBtnOpj;
 	private GameObject TheRocketBtnOpj;
@@ -380,16 +398,18 @@
 	{
 		
 		yield return new WaitForSeconds(reloadTime4ptn + 0.1f);
-		if(TheGunLodOpj)
+		// A weapon whose own reload is still running keeps its overlay; that reload hides it when
+		// it ends, so the overlay never disappears before the weapon is usable again.
+		if(TheGunLodOpj && !GunReloading)
 		{
 		TheGunLodOpj.SetActive(false);
 		}
 
-		if(TheRocketLodOpj)
+		if(TheRocketLodOpj && !RocketReloading)
 		{
 		TheRocketLodOpj.SetActive(false);
 		}
-		if(TheLucherLodOpj)
+		if(TheLucherLodOpj && !LucherReloading)
 		{
 			TheLucherLodOpj.SetActive(false);
 		}
@@ -400,15 +420,26 @@
 
 	/// <summary>
 	/// Shows the gun overlay for GunReloadTime seconds; with GunLevel 3 and reload level 3 that is
-	/// 0.15 seconds of scaled time.
+	/// 0.15 seconds of scaled time. If another GunReload starts before the wait ends, this one
+	/// stops quietly and the newer one hides the overlay and re-enables the gun.
 	/// </summary>
 	public IEnumerator GunReload()
 	{
 
+		// Mark this as the newest gun reload before showing the overlay.
+		int thisReload = ++GunReloadCount;
+		GunReloading = true;
 		TheGunLodOpj.SetActive(true);
 		
 
 		yield return new WaitForSeconds(GunReloadTime);
+
+		// A newer gun reload started during the wait; it owns the overlay and the re-enable now.
+		if(thisReload != GunReloadCount)
+		{
+			yield break;
+		}
+		GunReloading = false;
 
 		if(TheGunLodOpj)
 		{
@@ -428,10 +459,20 @@
 	{
 
 
+		// Mark this as the newest rocket reload before showing the overlay.
+		int thisReload = ++RocketReloadCount;
+		RocketReloading = true;
 		TheRocketLodOpj.SetActive(true);
 
 		
 		yield return new WaitForSeconds(RocktReloadTime);
+
+		// A newer rocket reload started during the wait; it owns the overlay and the re-enable now.
+		if(thisReload != RocketReloadCount)
+		{
+			yield break;
+		}
+		RocketReloading = false;
 		if(TheRocketLodOpj)
 		{
 			TheRocketLodOpj.SetActive(false);
@@ -449,9 +490,19 @@
 	public IEnumerator LucherReload()
 	{
 
+		// Mark this as the newest launcher reload before showing the overlay.
+		int thisReload = ++LucherReloadCount;
+		LucherReloading = true;
 		TheLucherLodOpj.SetActive(true);
 		
 		yield return new WaitForSeconds(LucherReloadTime);
+
+		// A newer launcher reload started during the wait; it owns the overlay and the re-enable now.
+		if(thisReload != LucherReloadCount)
+		{
+			yield break;
+		}
+		LucherReloading = false;
 
 
 
